The two constructors of FacteurMoralRecompenseIndividuelle that take individual values repeat the same base arguments, and the figure 10 stands unexplained for both the default value and the default duration. State these rules once, so the overloads cannot drift apart, with identical results for callers.

Two constructors build this factor from individual values. They differ only in the end date: one receives date_fin, the other computes it as date_debut.AddDays(10). Everything else passed to base is spelled out twice: the 102, the run of zeros, the 255 and id_recompense.ToString(). If one of these positional arguments is adjusted in one overload and forgotten in the other, the same reward yields two different factors, and nothing in the compiler would object because both calls remain valid. The literal 10 adds to the confusion, since it means a default valeur in both signatures and a number of days in the second body.

I make the overload without an end date delegate to the one with it, because the shorter form is just the longer one with a computed date. Merging both into a single constructor with an optional date_fin is tempting, but a DateTime default cannot express ten days after date_debut, and the parameter order would change for callers passing valeur in sixth position. The two meanings of 10 get private named constants, kept separate because a value and a duration have no reason to move together. They are compile-time constants, so one can still serve as the default of an optional parameter.

Take date_debut at 1 March 2024, id_recompense 7 and no valeur. Today the short overload hands base the value 10, an end date of 11 March 2024 and the text "7". With delegation, the long overload receives 11 March 2024 and the value 10, then hands base exactly the same arguments. With an explicit valeur of 25, both forms pass 25 and the end date is still 11 March.

The delegated call puts a DateTime in sixth position, so it can only bind to the overload with date_fin and cannot recurse into itself. Public parameter names, order and defaults stay as they are. Type 102 is also what the loading code uses to rebuild this factor from a data reader, so that number must not move. A test should build the factor through both overloads, giving the long one a date ten days after the start, and check that all resulting fields match, with valeur omitted and with it supplied.

@@ -13,6 +13,20 @@
     /// </summary>
     public class FacteurMoralRecompenseIndividuelle : FacteurMoralPositif
     {
+        #region Constantes
+
+        /// <summary>
+        /// Valeur par défaut du facteur
+        /// </summary>
+        private const byte VALEUR_PAR_DEFAUT = 10;
+
+        /// <summary>
+        /// Durée par défaut du facteur, en jours
+        /// </summary>
+        private const int DUREE_PAR_DEFAUT = 10;
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -25,7 +39,7 @@
         /// <param name="id_recompense"></param>
         /// <param name="date_fin"></param>
         /// <param name="valeur"></param>
-        public FacteurMoralRecompenseIndividuelle(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, int id_recompense, DateTime date_fin, byte valeur = 10)
+        public FacteurMoralRecompenseIndividuelle(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, int id_recompense, DateTime date_fin, byte valeur = VALEUR_PAR_DEFAUT)
             : base(id_joueur, 102, valeur, date_debut, date_fin, iteration, id_competition_associee, 0, 0, 0, 255, id_recompense.ToString())
         {
         }
@@ -39,8 +53,8 @@
         /// <param name="id_competition_associee"></param>
         /// <param name="id_recompense"></param>
         /// <param name="valeur"></param>
-        public FacteurMoralRecompenseIndividuelle(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, int id_recompense, byte valeur = 10)
-            : base(id_joueur, 102, valeur, date_debut, date_debut.AddDays(10), iteration, id_competition_associee, 0, 0, 0, 255, id_recompense.ToString())
+        public FacteurMoralRecompenseIndividuelle(int id_joueur, DateTime date_debut, byte iteration, int id_competition_associee, int id_recompense, byte valeur = VALEUR_PAR_DEFAUT)
+            : this(id_joueur, date_debut, iteration, id_competition_associee, id_recompense, date_debut.AddDays(DUREE_PAR_DEFAUT), valeur)
         {
         }
 
